Several event tests begin with a buddy opening a chat, then wait only until some chat with that buddy exists. Chats stay in the running program from one test to the next, so an old chat can satisfy that wait before the new message has arrived. Unread baselines may then be read too early, and later checks can pass for the wrong reason. Each of these tests should begin without an old chat with its buddy and go on only when its own first message is stored and counted. Also cover that a deleted chat is replaced by a new one.

The tests that need a chat with a buddy all start the same way: the peer sends SESSION_OPEN, then MSG_SEND, and the test polls until a lookup by the buddy's URI returns something. In the presence, join and voice invite tests the condition is only that the item or session is not null. Nothing in it mentions the text that was just sent, so the wait proves that a chat exists, not that this message opened it.

That would be enough if every test began with an empty chat list. It does not, because they all drive one running program and none of these starting lines clears a chat away first. The tests with LiSi share one URI, so whichever runs second probably finds the chat that the first one left. Since xunit promises no order inside a class, which test gets a real wait and which gets an empty one is a matter of chance.

The join test shows the damage best. Right after the wait it takes an unread baseline that, as its comment says, the join notice must raise. Suppose an old chat is there with an unread count of 2. Under the present lines the wait ends on its first poll and the baseline can be read as 2 before "J6 先聊两句" has been delivered. When that message lands the count becomes 3, and the baseline is already beaten by an ordinary message. The join notice could fail to count as unread and that part of the check would still hold.

With the new lines the same start runs differently. The old chat with its count of 2 is deleted, the lookup is polled until it returns null, and only then is the message sent. The test goes on once the new chat has a count above zero and holds "J6 先聊两句". If a new chat starts at zero, as it probably does, the baseline is 1 with that message already in it, and only something after it can raise the count.

The voice invite test has the same shape, with an unread variable declared straight after the same weak wait, so it gains the same way. There is a smaller hole even without an old chat: the session object may appear in the list a moment before its message is counted. Waiting for the count as well as the text closes that too, which is why I do not settle for checking the text alone.

The right condition is already written once. The incoming message test waits for an item whose session has _UnReadMessageCount above zero and whose MemoryText contains the sent text. I move that condition into a shared helper, StartChat, and let the other tests use it. The incoming message test loses nothing, because the helper checks the same two facts with its own text, "J3 你好", and now does so on a chat that cannot be an old one.

StartChat has to hand back two things: the chat item, which the tests that open a window need, and the session id, which later peer commands name. I return the item and pass the id through an out parameter. The delegate inside the helper cannot capture an out parameter, so it works on a local item variable and never touches session. Tests that want the session object cast item.Contact to ChattingSession, as the incoming message test already does.

For the deletion I use ChattingManager.DeleteChattingNode, run on the UI thread. Closing every chat with CloseAllChattingSession would also do the job, but it is wider than needed: it could end chats that have nothing to do with the test, and a failure would say less about which chat was in the way. Deleting by URI touches exactly the chat that could be mistaken for the new one. It should work for a one-to-one buddy chat as it does for other sessions, though I still have to check that it raises no question to the user there.

I clear at the start of a test and not at the end. A cleanup at the end depends on every earlier test having reached it, and a failing test is the one most likely to leave an odd chat behind. Clearing at the start makes each test responsible for its own precondition. After the delete, DropOldChat waits for the lookup to return null, so a chat that will not go away fails with a message naming the URI instead of quietly spoiling a later check.

The reconnect test is a special case. Its message is meant to be sent while the program is away, so it cannot use StartChat, which waits for delivery at once. It only needs the precondition, so it calls DropOldChat after the login has finished and before the peer logs in. Whatever chat it finds later under that URI was then made by the message that arrived after the reconnect.

The file test sends its offer on the session of the first message. Today it does not wait for that message at all before FILE_SEND; it only asserts that the server answered 200. With StartChat the chat exists and holds "J9 给你个文件" before the file is offered, which is the situation the test describes: an offer that arrives in a chat whose window is closed. It needs only the session id, so it ignores the returned item.

There is one condition on using the helper: no window may be open on that chat, since a message shown at once would probably not be counted as unread and the wait would run out. Every caller starts its chat before opening any window, and I state the condition in the helper's summary so that a later test does not trip over it.

The deletion itself deserves a case, because all the other tests now lean on it. The new test starts a chat with WangWu, lets that peer go, logs him in again and starts a second chat. The two Contact objects must not be the same. If deleting merely hid the old session and the next message brought it back, the unread count and messages of the old chat would return with it, and NotSame would catch that. The two logins copy what happens between two real tests.

I do not assert there that the new chat lacks the old text. Whether the program brings earlier messages back into a new chat is a question of its own, still to be checked, and the fresh starts do not depend on it as long as each test uses its own message text. The texts sent, the peers' accounts and the later checks in the changed tests stay as they are; only the point from which each test starts becomes definite.

@@ -76,11 +76,8 @@
                 Assert.Contains("Sound", DeviceLog().Substring(logBefore.Length));
 
                 // A session and a message are needed only so that a chat item exists to open.
-                // Element 1 of the reply is the session id used by MSG_SEND.
-                string session = lisi.Send("SESSION_OPEN", "1", ZhangSan)[1];
-                Assert.Equal("200", lisi.Send("MSG_SEND", session, "J10 我要忙了", "0")[0]);
-                ChatListItem item = null;
-                FetionFixture.WaitUntil(delegate() { item = ChattingListControlItems.CheckupExistChatListControlItemByUri(LiSi); return item != null; }, "chat with 李四");
+                string session;
+                ChatListItem item = StartChat(lisi, LiSi, "J10 我要忙了", out session);
                 // The finally block closes the window even when the wait fails, because WaitChat
                 // and CloseChat look for a single chat window by its key.
                 ChatFrm chat = OpenChat(item);
@@ -178,19 +175,10 @@
             FetionFixture app = FetionFixture.Instance;
             using (PeerClient wangwu = new PeerClient("13800000003", "333333"))
             {
-                // Element 1 of the SESSION_OPEN reply is the session id that the later MSG_SEND
-                // calls use.
-                string session = wangwu.Send("SESSION_OPEN", "1", ZhangSan)[1];
-                Assert.Equal("200", wangwu.Send("MSG_SEND", session, "J3 你好", "0")[0]);
-                ChatListItem item = null;
-                FetionFixture.WaitUntil(delegate()
-                {
-                    item = ChattingListControlItems.CheckupExistChatListControlItemByUri(WangWu);
-                    // Before any window opens, the chat item must count the message as unread and
-                    // keep its text in the session's message list, checked by MemoryText.
-                    return item != null && ((ChattingSession)item.Contact)._UnReadMessageCount > 0
-                        && MemoryText((ChattingSession)item.Contact).Contains("J3 你好");
-                }, "chat with 王五 with an unread message");
+                // Before any window opens, the new chat must count the message as unread and keep
+                // its text; StartChat waits for both.
+                string session;
+                ChatListItem item = StartChat(wangwu, WangWu, "J3 你好", out session);
                 ChatFrm chat = OpenChat(item);
                 try
                 {
@@ -374,6 +362,9 @@
             // Registration stages are ignored until the login dialog is gone, so the reconnect
             // must not start earlier.
             WaitLoginFinished();
+            // Without an old chat, the one found at the end can only come from the message sent
+            // while the app was away.
+            DropOldChat(LiSi);
             using (PeerClient lisi = new PeerClient("13800000002", "222222"))
             {
                 // He has to be online before the drop for the message later to be sent while the
@@ -468,14 +459,10 @@
             using (PeerClient lisi = new PeerClient("13800000002", "222222"))
             using (PeerClient wangwu = new PeerClient("13800000003", "333333"))
             {
-                string session = lisi.Send("SESSION_OPEN", "1", ZhangSan)[1];
-                Assert.Equal("200", lisi.Send("MSG_SEND", session, "J6 先聊两句", "0")[0]);
-                ChattingSession chat = null;
-                FetionFixture.WaitUntil(delegate()
-                {
-                    chat = ChattingListControlItems.CheckupExistChattingItemByUri(LiSi);
-                    return chat != null;
-                }, "chat with 李四");
+                // The first message is already counted when StartChat returns, so it cannot raise
+                // the unread count after the baseline below is read.
+                string session;
+                ChattingSession chat = (ChattingSession)StartChat(lisi, LiSi, "J6 先聊两句", out session).Contact;
                 int unread = 0;
                 // The unread count is read on the UI thread to get a baseline that the join notice
                 // must raise.
@@ -510,8 +497,8 @@
             FetionFixture app = FetionFixture.Instance;
             using (PeerClient lisi = new PeerClient("13800000002", "222222"))
             {
-                string session = lisi.Send("SESSION_OPEN", "1", ZhangSan)[1];
-                Assert.Equal("200", lisi.Send("MSG_SEND", session, "J9 给你个文件", "0")[0]);
+                string session;
+                StartChat(lisi, LiSi, "J9 给你个文件", out session);
                 // Offers a five-byte file as Base64. Element 1 of the reply is the URL that
                 // FILE_CANCEL needs.
                 string url = lisi.Send("FILE_SEND", session, "", "j9.txt", "5", "0", Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 }))[1];
@@ -618,6 +605,60 @@
             }
         }
 
+        /// <summary>A deleted chat does not come back: the buddy's next message opens a new one.</summary>
+        [Fact]
+        public void DeletedChatIsReplacedByANewOneOnTheNextMessage()
+        {
+            FetionFixture app = FetionFixture.Instance;
+            string session;
+            object first;
+            // Two logins, as when one test leaves its chat to the next.
+            using (PeerClient wangwu = new PeerClient("13800000003", "333333"))
+                first = StartChat(wangwu, WangWu, "J3 旧对话", out session).Contact;
+            using (PeerClient wangwu = new PeerClient("13800000003", "333333"))
+            {
+                // StartChat deletes the first chat before it sends the second message.
+                object second = StartChat(wangwu, WangWu, "J3 新对话", out session).Contact;
+                Assert.NotSame(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the chat an earlier test left under this URI, so that the next one found there
+        /// belongs to the running test. Does nothing when there is none.
+        /// </summary>
+        private static void DropOldChat(string uri)
+        {
+            FetionFixture.Instance.OnUi(delegate()
+            {
+                ChattingSession old = ChattingListControlItems.CheckupExistChattingItemByUri(uri);
+                if (old != null)
+                    ChattingManager.DeleteChattingNode(old);
+            });
+            FetionFixture.WaitUntil(delegate() { return ChattingListControlItems.CheckupExistChattingItemByUri(uri) == null; }, "no old chat with " + uri);
+        }
+
+        /// <summary>
+        /// Drops an old chat with the peer, then lets him open a session to the app's account and
+        /// send the text. Returns the new chat item once the text is stored and counted as unread,
+        /// so no window may be open on that chat.
+        /// </summary>
+        private static ChatListItem StartChat(PeerClient peer, string uri, string text, out string session)
+        {
+            DropOldChat(uri);
+            // Element 1 of the reply is the session id that the peer's later commands name.
+            session = peer.Send("SESSION_OPEN", "1", ZhangSan)[1];
+            Assert.Equal("200", peer.Send("MSG_SEND", session, text, "0")[0]);
+            ChatListItem item = null;
+            FetionFixture.WaitUntil(delegate()
+            {
+                item = ChattingListControlItems.CheckupExistChatListControlItemByUri(uri);
+                return item != null && ((ChattingSession)item.Contact)._UnReadMessageCount > 0
+                    && MemoryText((ChattingSession)item.Contact).Contains(text);
+            }, "new chat with the unread message " + text);
+            return item;
+        }
+
         /// <summary>Opens the chat window of a chat item as the user does (it is modal: started with BeginInvoke).</summary>
         private static ChatFrm OpenChat(ChatListItem item)
         {
@@ -669,10 +710,8 @@
             FetionFixture app = FetionFixture.Instance;
             using (PeerClient lisi = new PeerClient("13800000002", "222222"))
             {
-                string session = lisi.Send("SESSION_OPEN", "1", ZhangSan)[1];
-                Assert.Equal("200", lisi.Send("MSG_SEND", session, "J7 打电话吧", "0")[0]);
-                ChattingSession chat = null;
-                FetionFixture.WaitUntil(delegate() { chat = ChattingListControlItems.CheckupExistChattingItemByUri(LiSi); return chat != null; }, "chat with 李四");
+                string session;
+                ChattingSession chat = (ChattingSession)StartChat(lisi, LiSi, "J7 打电话吧", out session).Contact;
                 int unread = 0;
                 app.OnUi(delegate()
                 {
